The list view only honours ListViewItemSorter while items are being added. Assigning a sorter to a list that already holds items leaves them in their old order. There is also no public way to re-sort, for example from a ColumnClick handler after switching the comparer's column. Later adds then land in odd places, because the insertion scan assumes the list is already sorted. Code ported from Windows Forms expects two things: assigning the sorter re-sorts the list, and Sort() reorders it on demand. Equal items should keep their relative order, and the control should refresh once per sort.

Today ListViewItemSorter is a plain auto-property. The only code that reads it is ListViewItemCollection.Add. When a sorter is present, Add hands the item to InsertSorted. That method walks the list from the start and inserts before the first existing item for which Compare(existing, new) is 1 or more, and appends otherwise. Nothing ever orders the items that are already in the collection. Assigning a sorter therefore has no visible effect until the next Add, and even then only the new item is placed.

The insertion rule is only meaningful if the list is already in order, and that is the real weakness. Take a comparer on Text and items added without a sorter as B, A1, C, A2, where A1 and A2 compare equal. Assigning the sorter leaves them as B, A1, C, A2. Adding A3 then compares B against A3, gets a positive result at index 0, and inserts there. The result is A3, B, A1, C, A2. That is neither sorted nor what a caller would expect. The same happens in the usual column-sort pattern. A ColumnClick handler changes which column its comparer looks at and wants the list redrawn in the new order, but there is no member it can call to make that happen.

What I want matches the Windows Forms contract. ListView gets a public Sort() method, and assigning ListViewItemSorter calls it. After that, the example above becomes A1, A2, B, C as soon as the sorter is set. Adding A3 then finds B at index 2 as the first greater item and gives A1, A2, A3, B, C, which is correct. Assigning null keeps whatever order the list has. Sort() with no sorter does nothing, so later adds simply append as they do now.

The property needs a backing field, which I add next to the other per-control fields. The getter returns it. The setter stores it and calls Sort(). A caller who assigns the same comparer again, after changing its column, gets a re-sort. That is exactly what the column-click pattern relies on, and it moves nothing when the list is already in order.

The actual reordering belongs inside ListViewItemCollection. Only there can it reach the base BindingList members without going through the overridden-by-hiding Add, Remove and Clear. Remove and Clear call into the owner's selection bookkeeping, and a reorder must not touch that. So the collection gets an internal SortItems method, and ListView.Sort() passes the sorter to it.

Stability is the first design question. Array.Sort and List.Sort are both unstable. Two items the comparer calls equal could swap places on every sort, so rows would visibly jump each time the user clicked the same header. It would also contradict InsertSorted, whose summary says equal items land after the existing ones. Instead of writing a merge sort, I copy the items into an array and sort a parallel array of their current positions. The comparison falls back to comparing those positions when the sorter returns 0. That gives a stable order with one call into the framework. It also keeps the tie rule identical to InsertSorted's: among equals, earlier stays earlier, and a newly added equal goes after them.

The second design question is how to rewrite the BindingList without the bound WPF control seeing a burst of events. One option is to assign through the indexer slot by slot. BindingList's SetItem unhooks the old item's property-changed handler and hooks the new one, so an item would briefly occupy two slots. It would then be hooked twice and unhooked once, which is fragile. Clearing with base.Clear and refilling with base.Add hooks each item exactly once. Clearing goes through ClearItems and not through the collection's own Clear, so DoItemsClear is not called and the selection bookkeeping is left alone. RaiseListChangedEvents is switched off around the refill and restored in a finally block. Then ResetBindings raises a single reset. The control's ItemsSource is Items itself, so that one reset is what rebuilds the rows. The collection already relies on this mechanism, because ListViewItem calls owner.Items.ResetBindings() elsewhere.

All comparer calls happen on the index array before the list is cleared. If the comparer throws, or Array.Sort reports an inconsistent comparer, the exception escapes with the collection untouched. That is much better than leaving a half-emptied list. If RaiseListChangedEvents was already false when Sort is called, restoring it keeps it false, and ResetBindings then raises nothing. That respects whatever the caller set up. Lists of zero or one item return early, before any copying or reset.

Label editing needs care. If an item is being edited, editedItem is non-null and its edit box lives inside a row container. The reset throws those containers away, so the text box would vanish while editedItem still pointed at the item. The next AcceptEdit would then end an edit the user can no longer see. Sort() therefore calls CancelEdit() before reordering. From ListViewItem's EndEdit, that raises AfterLabelEdit with the index and a null label and then clears editedItem. A handler sees the same event it would see for a cancelled edit. CancelEdit is already a no-op when nothing is edited. I put this in ListView.Sort and not in the collection, because editing state is the control's concern.

Selection deserves a test more than a code change. SelectedItems holds item references, and SortItems never calls DoItemRemove or DoItemsClear, so that list is unchanged and no SelectedIndexChanged is raised by the reorder itself. SelectedIndices has no stored state; its indexer returns each item's Index, so it reports the new positions automatically. The open point is the WPF side. On a reset the control probably keeps the same item objects selected, because they are still in the source. If it instead dropped and re-applied selection, ListViewItem.IsSelected would call DoItemSelect and raise SelectedIndexChanged. That still has to be checked against the running control.

Other comments have to stay true. The comment in Add currently implies nothing about how the list got into order. I extend it to say the position found is the sorted one because Sort runs whenever the sorter is assigned. The InsertSorted summary gains one sentence noting that Sort applies the same tie rule, so the two paths cannot drift apart unnoticed. The property documentation says what assigning does, including that assigning null leaves the order alone.

I deliberately leave InsertSorted's linear scan as it is. A binary search would be faster, but it is only correct on a sorted list. Items can fall out of order after insertion, for example when a label edit changes Text. The linear scan still places the new item before the first greater one in that case, and the caller can call Sort() to repair the whole list. I also do not re-sort automatically after a label edit, because Windows Forms code written against a custom sorter does not expect that.

A test should pin down several things. Assigning a Text comparer to B, A1, C, A2 yields A1, A2, B, C, and a following Add of A3 yields A1, A2, A3, B, C. Calling Sort() twice with an equal-heavy comparer never swaps equal items. Sort() with a null sorter changes nothing and raises no list change. A comparer that throws leaves Items exactly as before. A single Sort raises exactly one Reset from Items' ListChanged and no ItemAdded or ItemDeleted events. SelectedItems keeps its members and order, while SelectedIndices reports the new positions. An edit in progress is cancelled with a null label in AfterLabelEdit before the reorder.

@@ -40,6 +40,10 @@
     View view;
     ImageList imageList;
     ColumnHeaderStyle headerStyle;
+    /// <summary>
+    /// Backs ListViewItemSorter. Assigning it re-sorts the items already in the list.
+    /// </summary>
+    System.Collections.IComparer listViewItemSorter;
 
     #region Public Nested Types
     /// <summary>
@@ -157,9 +161,10 @@
       /// <returns>A <see cref="T:System.Windows.Forms.ListViewItem"></see> that represents the item that was added to the control. </returns>
       public ListViewItem Add(ListViewItem item)
       {
-        // With a sorter the item goes to its sorted position, otherwise to the end. The owner is
-        // assigned after insertion and is needed by the item's Index, ImageSource and editing
-        // members.
+        // With a sorter the item goes to its sorted position, otherwise to the end. The list is
+        // put in order by Sort whenever ListViewItemSorter is assigned, so the position found
+        // here is the sorted one. The owner is assigned after insertion and is needed by the
+        // item's Index, ImageSource and editing members.
         if (owner.ListViewItemSorter != null)
           InsertSorted(item, owner.ListViewItemSorter);
         else
@@ -230,7 +235,8 @@
       /// Inserts before the first item that compares greater (Compare returns 1 or more). Equal
       /// items therefore land after the existing ones. Example: keys 1,3,3,5 plus a new 3 give
       /// Compare results -,0,0,+, so the new item goes in at index 3, just before 5. An empty list
-      /// simply takes the item.
+      /// simply takes the item. SortItems follows the same tie rule, so both keep equal items in
+      /// the order they arrived.
       /// </summary>
       void InsertSorted(ListViewItem item, System.Collections.IComparer comparison)
       {
@@ -255,6 +261,49 @@
           base.Add(item);
       }
 
+      /// <summary>
+      /// Reorders the whole list by the comparer. Ties keep their current relative order, the
+      /// same rule InsertSorted follows, so sorting an already sorted list moves nothing. The
+      /// comparer runs on a separate index array before the list is touched: if it throws, the
+      /// items stay as they were. The list is refilled with change notifications off and then
+      /// announced by a single reset, so the control rebuilds its rows once. The selection
+      /// bookkeeping is not touched, because base.Clear bypasses DoItemsClear.
+      /// </summary>
+      internal void SortItems(System.Collections.IComparer comparison)
+      {
+        int count = this.Count;
+        if (count < 2)
+          return;
+
+        var items = new ListViewItem[count];
+        var order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+          items[i] = this[i];
+          order[i] = i;
+        }
+        // Array.Sort is not stable, so equal items are ordered by their current position.
+        Array.Sort(order, (a, b) =>
+        {
+          int result = comparison.Compare(items[a], items[b]);
+          return result != 0 ? result : a.CompareTo(b);
+        });
+
+        bool raise = RaiseListChangedEvents;
+        RaiseListChangedEvents = false;
+        try
+        {
+          base.Clear();
+          foreach (var index in order)
+            base.Add(items[index]);
+        }
+        finally
+        {
+          RaiseListChangedEvents = raise;
+        }
+        ResetBindings();
+      }
+
       internal ListViewItemCollection(ListView owner)
       {
         this.owner = owner;
@@ -344,7 +393,19 @@
     /// <summary>
     /// Gets or sets the sorter.
     /// </summary>
-    public System.Collections.IComparer ListViewItemSorter { get; set; }
+    public System.Collections.IComparer ListViewItemSorter
+    {
+      get { return listViewItemSorter; }
+      set
+      {
+        // Assigning a sorter re-sorts the existing items at once, so later adds, which insert by
+        // the same sorter, land in a list that is already in order. Assigning the same comparer
+        // again re-sorts too, which is what a ColumnClick handler needs after changing its
+        // column. Assigning null keeps the current order; later items are appended.
+        listViewItemSorter = value;
+        Sort();
+      }
+    }
 
     /// <summary>
     /// Returns the item under a point given in control units, or null over empty space. With
@@ -812,6 +873,21 @@
     /// </summary>
     public void EndUpdate()
     {
+    }
+
+    /// <summary>
+    /// Sorts the items of the list view by <see cref="P:System.Windows.Forms.ListView.ListViewItemSorter"></see>.
+    /// </summary>
+    public void Sort()
+    {
+      // Without a sorter there is no order to apply and the items stay as they are.
+      if (ListViewItemSorter == null || Items.Count < 2)
+        return;
+
+      // The rows are rebuilt by the reset that ends the sort, which would drop the edit box of a
+      // label being edited, so the edit is cancelled first and AfterLabelEdit reports it.
+      CancelEdit();
+      Items.SortItems(ListViewItemSorter);
     }
 
     /// <summary>
